The world save tests repeat themselves. Two tests build the same bag of flare gun shells, with the same position arithmetic. The removal test spells out the same six table counts twice, and the location of a world's database file is worked out in two separate places. Anyone adding a saved table or moving the bag has to find and change every copy, and a missed copy quietly weakens a check. Each of these should be stated once, with every existing check and expected value kept and failures still pointing to the table at fault.

Three facts are written out more than once in these tests: where a world's database file is, how a bag with shells is put into chunk (1, 1), and which tables the removal test counts. None of the copies is wrong today. The trouble is that they have to agree, and nothing makes them agree.

The count lists are the clearest case. After the sync, six assertions expect 1, 1, 2, 1, 1 and 2 rows in bushes, trunks, leafClusters, staticPrefabs, livingEntities and inventoryItems. After the host stops, six more name the same tables and expect 0. The second list only means something because the first shows the rows were there. If a seventh table joined the first list and not the second, the test would show that its rows are written and say nothing about their removal, and it would still pass.

I want one method that takes an expected number for each table and makes the six assertions, called once before the removals and once after. None of its parameters gets a default, so a table added there forces both calls to supply a number. The compiler then does the matching that a reader does by eye at present.

Six integers in a row are easy to swap, so both calls use named arguments. A call such as bushes: 1, trunks: 1, leafClusters: 2 reads about as clearly as the assertions it replaces. Passing a list of table names and looping over it would be shorter, but every failure would then come from the same line and say only that two numbers differ. Keeping one assertion per table means the trace still leads to the table, and the calling frame tells whether it failed before or after the removals.

Take a chicken whose row survives the removal. Today the livingEntities assertion in the second list compares 0 with 1 and fails. With the shared method, livingEntities: 0 reaches the same comparison through the same CountRows call, so it again compares 0 with 1 and fails. The tables are also checked in the same order as now, so when several are wrong, the first one reported does not change.

The bag is the second repetition. Both tests create a Bag, add shells through GetContainerUI().AddItemClean, set X to Map.CHUNK_WIDTH + 10 and Y to Map.CHUNK_HEIGHT + 10, and call ForceAddItem. Only one of the two names the chunk that the offsets lead to. I move that sequence into a helper that returns the bag, and the explanation goes with it, so the reason for the numbers stands beside the numbers.

The shells are what differs between the two tests. One sets Amount to 5 and keeps the variable, and the other passes a fresh FlareGunShell and leaves its amount alone. So the helper takes the shells as an argument and does not take an amount. An amount parameter would force the removal test to name a number it does not care about, and it would hide the shell object from the container test, which probably needs it again once the world is loaded.

One small thing does shift: the shells are now constructed before the bag, where today the bag comes first. If item ids are handed out at construction, the two would swap numbers. I see no harm in that, since the row counts do not depend on ids, and the container test should only compare ids with those of the objects it holds. That is worth a glance at its later assertions. The order of adding the shells, setting the position and then adding the bag to the world stays as it is.

I leave the AddChunkToUpdateContents call out of the helper. In the removal test it directly follows the bag, but in the container test the players database and a player come next, so queueing is a separate step there. It is also part of what these tests exercise, because the sync depends on what has been queued. Hiding it in a method that claims only to add a bag would make the tests harder to follow.

The third repetition is the database path. CountRows appends .s3db to world.GetSavePath(), and the test of the highest ids builds the same string for its own use. A small method next to CountRows can give the path to both. For a world whose save path ends in Terra, both places produce a path ending in Terra.s3db now, and both still do afterwards. The sentence about the extension in the CountRows summary moves to the new method, since that is where it becomes true.

That method has to be internal, like CountRows. CountRows takes a Map and is internal while the Execute method beside it is protected, which suggests that Map itself is probably not public. A protected method with a Map parameter on a public class would then fail to compile. The two helpers in the world test class can stay private like NewWorld, as nothing outside that class needs them. CountRows keeps its name, parameters and result, so any other test class that uses it is unaffected.

No new test is needed, because the behaviour under test is the same and the existing cases cover the shared code as they run. What matters is that nothing is loosened: twelve row counts are checked today and twelve are checked afterwards, with the same expected numbers. A useful manual check is to alter one expected count in either call and see that the failure lands on the matching table's line.

@@ -88,12 +88,19 @@
         }
 
         /// <summary>
-        /// The table name is pasted into the SQL because parameters can only carry values. The file
-        /// is the world's save path plus the .s3db extension.
+        /// A world's database file is its save path plus the .s3db extension.
+        /// </summary>
+        internal static string WorldDatabasePath(Map world)
+        {
+            return world.GetSavePath() + ".s3db";
+        }
+
+        /// <summary>
+        /// The table name is pasted into the SQL because parameters can only carry values.
         /// </summary>
         internal static int CountRows(Map world, string table)
         {
-            return Execute(world.GetSavePath() + ".s3db", "SELECT COUNT(*) FROM " + table + ";");
+            return Execute(WorldDatabasePath(world), "SELECT COUNT(*) FROM " + table + ";");
         }
     }
 
@@ -167,6 +174,36 @@
         {
             // "sandbox" is the universe name that RetrieveWorld later takes as its first argument.
             return TheGame.CreateNewMap(name, MapSize.SMALL, MapGenType.HEPHAESTUS, "sandbox");
+        }
+
+        /// <summary>
+        /// Puts a bag with the given shells inside it into chunk (1, 1) of the world. The chunk is
+        /// not queued for saving; the test does that itself.
+        /// </summary>
+        static Bag AddBagHolding(Map world, FlareGunShell shells)
+        {
+            Bag bag = new Bag();
+            bag.GetContainerUI().AddItemClean(shells);
+            // Offsets of a chunk's size plus 10 place the bag just inside chunk (1, 1).
+            bag.X = Map.CHUNK_WIDTH + 10;
+            bag.Y = Map.CHUNK_HEIGHT + 10;
+            world.ForceAddItem(bag);
+            return bag;
+        }
+
+        /// <summary>
+        /// Every table is a required argument, so a check before a removal and one after it always
+        /// cover the same tables. Each has its own assert, so a failure's line names the table.
+        /// </summary>
+        static void AssertRowCounts(Map world, int bushes, int trunks, int leafClusters,
+            int staticPrefabs, int livingEntities, int inventoryItems)
+        {
+            Assert.Equal(bushes, CountRows(world, "bushes"));
+            Assert.Equal(trunks, CountRows(world, "trunks"));
+            Assert.Equal(leafClusters, CountRows(world, "leafClusters"));
+            Assert.Equal(staticPrefabs, CountRows(world, "staticPrefabs"));
+            Assert.Equal(livingEntities, CountRows(world, "livingEntities"));
+            Assert.Equal(inventoryItems, CountRows(world, "inventoryItems"));
         }
 
         [Fact]
@@ -217,15 +254,10 @@
         public void AContainerAndAPlayerComeBackWithTheirItems()
         {
             Map world = NewWorld("Terra");
-            Bag bag = new Bag();
             FlareGunShell shells = new FlareGunShell();
             shells.Amount = 5;
-            bag.GetContainerUI().AddItemClean(shells);
-            // Offsets of a chunk's size plus 10 put the bag in chunk (1, 1), which is where the
-            // load looks for it.
-            bag.X = Map.CHUNK_WIDTH + 10;
-            bag.Y = Map.CHUNK_HEIGHT + 10;
-            world.ForceAddItem(bag);
+            // The bag goes into chunk (1, 1), which is where the load looks for it.
+            Bag bag = AddBagHolding(world, shells);
 
             NewSaveHandler.CreatePlayersDatabase();
             PlayerEntity player = new PlayerEntity(0, 0, 37, 112);
@@ -262,7 +294,7 @@
         public void EachRetrieveHighestIDGivesTheHighestIDStoredInTheWorld()
         {
             Map world = NewWorld("Terra");
-            string path = world.GetSavePath() + ".s3db";
+            string path = WorldDatabasePath(world);
             int chunkId = world.GetChunk(0, 0).ChunkId;
             // A freshly created world holds no item rows, so the highest id is 0.
             Assert.Equal(0, NewSaveHandler.RetrieveHighestItemID(world));
@@ -310,21 +342,13 @@
             chicken.X = Map.CHUNK_WIDTH + 60;
             chicken.Y = Map.CHUNK_HEIGHT + 60;
             world.AddMobToWorld(chicken, true);
-            Bag bag = new Bag();
-            bag.GetContainerUI().AddItemClean(new FlareGunShell());
-            bag.X = Map.CHUNK_WIDTH + 10;
-            bag.Y = Map.CHUNK_HEIGHT + 10;
-            world.ForceAddItem(bag);
+            Bag bag = AddBagHolding(world, new FlareGunShell());
             NewSaveHandler.AddChunkToUpdateContents(bag.CurChunk);
             // One sync writes everything. Two leaf-cluster rows match the two limb tips and the
             // minimum and maximum of 2, and the two inventoryItems rows are the bag and its shell.
             NewSaveHandler.SyncSave(world);
-            Assert.Equal(1, CountRows(world, "bushes"));
-            Assert.Equal(1, CountRows(world, "trunks"));
-            Assert.Equal(2, CountRows(world, "leafClusters"));
-            Assert.Equal(1, CountRows(world, "staticPrefabs"));
-            Assert.Equal(1, CountRows(world, "livingEntities"));
-            Assert.Equal(2, CountRows(world, "inventoryItems"));
+            AssertRowCounts(world, bushes: 1, trunks: 1, leafClusters: 2,
+                staticPrefabs: 1, livingEntities: 1, inventoryItems: 2);
 
             // The host plays with its server running; a joined player's game saves no removal.
             Network.Server host = new Network.Server();
@@ -340,12 +364,8 @@
             NewSaveHandler.RemoveItem(bag);
             host.Stop();
 
-            Assert.Equal(0, CountRows(world, "bushes"));
-            Assert.Equal(0, CountRows(world, "trunks"));
-            Assert.Equal(0, CountRows(world, "leafClusters"));
-            Assert.Equal(0, CountRows(world, "staticPrefabs"));
-            Assert.Equal(0, CountRows(world, "livingEntities"));
-            Assert.Equal(0, CountRows(world, "inventoryItems"));
+            AssertRowCounts(world, bushes: 0, trunks: 0, leafClusters: 0,
+                staticPrefabs: 0, livingEntities: 0, inventoryItems: 0);
         }
     }
 }
